A menu transition can hang for good. While the old menu closes, the transition waits for other code to report that the close animation has finished, and nothing bounds that wait. If the report never comes, the new menu never appears and the transition never counts as done. Opening can stall too if its animation never completes a play.

Let whoever starts a transition optionally cap, in real seconds, how long each of closing and opening may take. When the cap is reached, the transition should move on, even with game time paused, and callers should be able to ask whether that happened. Without a cap, everything behaves as today.

The weak point is the FadeOut branch of Update. It does its work only when transitionOutFinished is true, and the comment on that field says plainly that no code in this class ever sets it. So the end of the closing phase depends entirely on something outside, probably an animation event on the close clip or a script reacting to it. If that signal is missing from one menu's clip, or the object carrying it is switched off mid-animation, Update re-enters the same branch every frame and does nothing.

The consequence is worse than a missing visual effect. RemoveNodeState(from) and AddMenuNodeState(to) both sit inside that condition, so the old menu stays registered and the new one is never added. IsDone keeps returning false, and GameMenuManager checks IsDone on its current transition, so it probably keeps holding the stuck one. The player is left with a menu that does not move on.

FadeIn has a milder version of the same problem. It ends only when TickAnimation reports that the loop count has moved off its baseline. An animator that is disabled or not advancing gives the same normalized time every frame, so that never happens. The new menu has already been added by then, but the transition still does not finish. A bound that covered only closing would leave this half open, so I want one rule for both phases.

I considered having FadeOut watch the close animation through TickAnimation, as FadeIn does with the open one. That would change when every existing transition swaps its menus, because a clip may deliberately signal before or after a full play. It would also fail in the case that matters, an animator that has stopped. Elapsed time is independent of both the signal and the animator, which makes it the better safety net.

The cap has to be opt-in, because I cannot pick a number that is safe for every close clip. An optional third constructor argument, timeLimit, defaults to 0, and zero or less means no limit. GameMenuManager constructs transitions with two arguments, and those calls still compile and get the unlimited wait they have now. Choosing a limit for them is a separate decision. The value lands in a public field, phaseTimeLimit, in keeping with the other public fields here, so it can also be adjusted on a transition already under way.

For the clock I use unscaled time. Menus are often opened while timeScale is 0, and a limit measured in scaled time would stand still exactly then. Unscaled time has its own trap: one long frame, for instance while a menu's assets load, could use up the whole allowance before the animation has drawn anything. So each Update counts at most Time.maximumDeltaTime. With that at its default of about 0.333, a three-second hitch consumes about a third of a second of the limit. The price is that a limit can last longer than its nominal length when frames are very slow, which is the right direction to err in.

Take a limit of 1 and frames of 0.25 seconds, with transitionOutFinished never set. Today the fourth Update is like the first and the thousandth: the condition is false and the state stays FadeOut. With the limit, the running total goes 0.25, 0.5, 0.75 and then 1, the comparison is greater-or-equal, and the fourth Update removes the old state and adds the new one. With the limit left at 0, the check returns false before counting anything, and the outcome is the same as now.

The two phases must not share one allowance, otherwise a close that ran to its limit would cut the opening off at once. I therefore set phaseElapsed back to zero whenever the swap happens, whichever condition triggered it. In both phases the normal ending is tested first, so if the signal arrives in the very frame in which the limit would run out, the transition counts as having ended normally. A signal that arrives after the swap is harmless, since only FadeOut reads the flag.

A forced ending should not pass silently for a normal one, so the transition remembers it and HasTimedOut exposes it. It stays true once either phase was cut, which means a caller can ask after IsDone returns true. When FadeIn is cut, I leave the animator alone: the new menu is already in place, and only the waiting stops. The comments that describe how the phases end also need to mention the limit, or they become false.

Tests should pin the default first: with two arguments and no signal, many updates leave the state at FadeOut and HasTimedOut false. With a limit, they should check that the swap happens on the update that reaches it and not before, that a signal given earlier swaps at once without marking a timeout, and that FadeIn gets a full allowance after a cut close. A run with timeScale at 0 should confirm the limit still expires.

@@ -5,7 +5,8 @@
  * old state at once. When not fading out, it adds the new state and may start its open animation
  * (FadeIn). Update must then be called each frame until IsDone returns true: FadeOut waits for
  * transitionOutFinished, then swaps the states and may fade in, and FadeIn ends once the open
- * animation completes a full play.
+ * animation completes a full play. An optional time limit bounds each of the two phases; a phase
+ * that reaches it ends as if its animation had finished, and HasTimedOut then returns true.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
         public MenuUINodeState to;
         /// <summary>
         /// No code in this class sets this to true, so Update stays in FadeOut until other code
-        /// sets it.
+        /// sets it or phaseTimeLimit runs out.
         /// </summary>
         public bool transitionOutFinished = false;
+        /// <summary>
+        /// Longest time in unscaled seconds that FadeOut and FadeIn may each take. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float phaseTimeLimit = 0f;
         /// <summary>
         /// Starts at Done, so a transition with no close animation and no open animation is
         /// finished as soon as it is constructed.
@@ -36,10 +42,24 @@
         /// </summary>
         int animLooped = -1;
 
-        public GameMenuTransition(MenuUINodeState f, MenuUINodeState t)
+        /// <summary>
+        /// Unscaled seconds counted against phaseTimeLimit in the current phase.
+        /// </summary>
+        float phaseElapsed = 0f;
+
+        /// <summary>
+        /// Set once any phase was ended by phaseTimeLimit; never cleared again.
+        /// </summary>
+        bool timedOut = false;
+
+        /// <param name="f">The state to leave.</param>
+        /// <param name="t">The state to enter.</param>
+        /// <param name="timeLimit">Initial value of phaseTimeLimit.</param>
+        public GameMenuTransition(MenuUINodeState f, MenuUINodeState t, float timeLimit = 0f)
         {
             from = f;
             to = t;
+            phaseTimeLimit = timeLimit;
 
             GameUINodeState fromState = GameMenuManager.GetInstance().GetUINodeState(from);
             GameUINodeState toState = GameMenuManager.GetInstance().GetUINodeState(to);
@@ -101,8 +121,11 @@
             {
                 case GameMenuTransitionState.FadeOut:
                     {
-                        if (transitionOutFinished)
+                        if (transitionOutFinished || TickTimeLimit())
                         {
+                            // FadeIn gets its own full allowance.
+                            phaseElapsed = 0f;
+
                             GameMenuManager.GetInstance().RemoveNodeState(from);
                             GameMenuManager.GetInstance().AddMenuNodeState(to);
 
@@ -124,7 +147,7 @@
                     {
                         // FadeIn is only entered when toNode has an Animator, so transitionAnim is
                         // set here.
-                        if (TickAnimation(toNode.transitionAnim))
+                        if (TickAnimation(toNode.transitionAnim) || TickTimeLimit())
                         {
                             state = GameMenuTransitionState.Done;
                         }
@@ -151,6 +174,37 @@
             return finished;
         }
 
+        /// <summary>
+        /// Counts the current frame against phaseTimeLimit and returns true once the phase has
+        /// used it up. Call at most once per Update.
+        /// </summary>
+        bool TickTimeLimit()
+        {
+            if (phaseTimeLimit <= 0f)
+            {
+                return false;
+            }
+
+            // Unscaled, so the limit also runs out while the game is paused. A single long frame
+            // counts for at most maximumDeltaTime, so a loading hitch does not use up the limit.
+            phaseElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (phaseElapsed < phaseTimeLimit)
+            {
+                return false;
+            }
+
+            timedOut = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True if FadeOut or FadeIn was cut short by phaseTimeLimit.
+        /// </summary>
+        public bool HasTimedOut()
+        {
+            return timedOut;
+        }
+
         public bool IsDone()
         {
             return state == GameMenuTransitionState.Done;
